Refreshing the stored structure today means clearing the table and then adding each record one call at a time. That is not atomic. If an insert fails partway through, for example because the database is locked or a value is rejected, the table is left empty or half filled. The previous snapshot is already gone, and the caller only sees a message box for each failed row. We need one awaitable operation that swaps the whole set of path records for a new set. It should either complete fully or leave the old rows untouched, and report which of the two happened.

Each public method in StructureSP handles its own connection. It opens DBSqliteCon if it is closed, runs one statement, closes it again, and shows any exception in a message box. StructureAdd inserts a single path, type and date row and returns nothing. StructureDeleteAll runs "Delete From tbl_Structure;" inside Task.Run and returns a bool that says whether the command completed. Nothing in the class ties several statements together.

The likely way to rebuild the stored structure is to await StructureDeleteAll and then call StructureAdd once per record. Every step commits on its own. Suppose the table holds three rows and the new set has five records, and the fourth insert throws. Today the delete has already committed, records one to three are in, a message box appears for the fourth, and the loop carries on with the fifth. The table ends with four of the five new rows and none of the old ones. The caller cannot tell this happened, because StructureAdd is void and swallows the exception. If the failure hits the first insert instead, the table is simply empty.

What I want is an async method that takes the new records and does the delete plus every insert inside one SQLiteTransaction. It commits only at the end. If any statement throws before the commit, the transaction is disposed uncommitted, SQLite rolls it back, and the three original rows are still there. The method returns false in that case and true once the commit succeeds. I will call it StructureReplaceAll, after the existing StructureDeleteAll. It uses the same shape: a bool result, a Task.Run body, and a catch that shows the message and closes the connection.

One alternative is a batch insert that takes a list but leaves the delete as its own call. That makes inserting faster but does not fix the problem. The gap between the delete committing and the inserts committing is exactly where data gets lost. Another option is to make StructureAdd and StructureDeleteAll join an ambient transaction passed in by the caller. That would push SQLite transaction handling out to the forms and change the signatures existing code relies on. Keeping the whole replace inside this class keeps callers simple and leaves the current methods as they are.

To avoid a second copy of the SQL text, I will pull the insert command into a private helper that builds the SQLiteCommand for one StructureInfo. It binds path, type and date in that order. The comment about positional binding of the ? placeholders moves into the helper, because that is where the order now matters. The helper still says no row id is returned. StructureAdd calls the helper and keeps everything else: the open check, ExecuteNonQuery, the close, and the catch. A second small helper builds the delete-all command, and StructureDeleteAll uses it. Its behaviour stays the same, since the text and command type are identical.

Inside the new method, each command gets its Transaction property set explicitly, both the delete and every insert. I do not want to depend on the provider enlisting commands implicitly. The transaction sits in a using block. Commit is the last statement in that block, so every early exit disposes an uncommitted transaction and triggers a rollback. Only after the using block does the lambda close the connection and set the flag to true. A failure therefore never reports success. The catch outside the await closes the connection, just as StructureDeleteAll does.

Edge cases. An empty sequence still runs the delete and commits, so the table ends empty and the method returns true. That is the same result as StructureDeleteAll and seems right for "replace with nothing". A null sequence throws at the foreach after the delete has run inside the transaction. The rollback keeps the old rows, and the user sees the exception message as with any other failure. I am not adding a special guard for that. The sequence is enumerated on the thread-pool thread. A caller that hands in a lazily built sequence which touches UI state would get it evaluated off the UI thread. The natural callers will probably pass a list, but that is worth keeping in mind.

Concurrency stays as it is. The connection object comes from DBConnection and is probably shared by the instance. A StructureList call on the same instance while a replace is running could race on open and close, just as it can today with StructureDeleteAll. A whole-table transaction makes the window longer but not different in kind, so I will not add locking here.

Performance gets better, although that is not the goal. Today each record costs its own open, implicit transaction and close. In the new path all inserts share one open connection and one journal commit, which in SQLite is much cheaper for a large set of paths.

Comments need updating. The header block at the top currently lists three operations. It needs to mention the new one and that it runs in a single transaction on a thread-pool task. The summary on StructureDeleteAll gets one more sentence pointing to the transactional replace for callers who intend to refill the table. The new method gets its own summary saying that a failure leaves the previous rows in place and that true means the transaction committed.

I also need a using directive for System.Collections.Generic, because the parameter is an IEnumerable<StructureInfo>. StructureInfo already comes from the Info namespace imported at the top. SQLiteTransaction is in System.Data.SQLite, which is already imported.

A test should seed three rows and then call the replace with five records. In one run it must see exactly five rows and get true. In another run a record is forced to fail on insert, for example by provoking a lock, and the test must see the original three rows unchanged and get false. A third case replaces with an empty list and expects zero rows and true. StructureAdd and StructureDeleteAll should be checked to still insert one row and empty the table as before, since both now go through the shared helpers.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads path records in tbl_Structure over the SQLite connection inherited from
  * DBConnection. StructureAdd inserts one row of path, type and date, StructureList returns all
- * rows as a DataTable, and StructureDeleteAll empties the table on a thread-pool task. Each method
- * opens the connection if it is closed and closes it when done. Any exception is shown in a
- * message box.
+ * rows as a DataTable, StructureDeleteAll empties the table on a thread-pool task, and
+ * StructureReplaceAll empties the table and inserts a new set of rows in a single transaction on
+ * a thread-pool task. Each method opens the connection if it is closed and closes it when done.
+ * Any exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,18 @@
 {
     class StructureSP : DBConnection
     {
+        private SQLiteCommand CreateInsertCommand(StructureInfo infoStructure)
+        {
+            // Parameters bind to the ? placeholders by position, so path, type and date must
+            // be added in that order. No row id is returned.
+            SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tbl_Structure ( path, type, date) VALUES (?,?,?);", DBSqliteCon);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@path", DbType.String).Value = infoStructure.path;
+            cmd.Parameters.Add("@type", DbType.String).Value = infoStructure.type;
+            cmd.Parameters.Add("@date", DbType.String).Value = infoStructure.date;
+            return cmd;
+        }
+
         public void StructureAdd(StructureInfo infoStructure)
         {
             try
@@ -25,13 +39,7 @@
                 {
                     DBSqliteCon.Open();
                 }
-                // Parameters bind to the ? placeholders by position, so path, type and date must
-                // be added in that order. No row id is returned.
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tbl_Structure ( path, type, date) VALUES (?,?,?);", DBSqliteCon);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@path", DbType.String).Value = infoStructure.path;
-                cmd.Parameters.Add("@type", DbType.String).Value = infoStructure.type;
-                cmd.Parameters.Add("@date", DbType.String).Value = infoStructure.date;
+                SQLiteCommand cmd = CreateInsertCommand(infoStructure);
                 cmd.ExecuteNonQuery();                
                 DBSqliteCon.Close();
             }
@@ -73,9 +81,17 @@
 
       
 
+        private SQLiteCommand CreateDeleteAllCommand()
+        {
+            SQLiteCommand cmd = new SQLiteCommand("Delete From tbl_Structure;", DBSqliteCon);
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
         /// <summary>
         /// Runs the delete through Task.Run so the calling thread is not blocked. It returns true
-        /// only if the command completed and false after any exception.
+        /// only if the command completed and false after any exception. To empty the table and
+        /// refill it without the risk of losing the old rows on failure, use StructureReplaceAll.
         /// </summary>
         public async Task<bool> StructureDeleteAll()
         {
@@ -88,8 +104,7 @@
                     {
                         DBSqliteCon.Open();
                     }
-                    SQLiteCommand cmd = new SQLiteCommand("Delete From tbl_Structure;", DBSqliteCon);
-                    cmd.CommandType = CommandType.Text;
+                    SQLiteCommand cmd = CreateDeleteAllCommand();
                     cmd.ExecuteNonQuery();
                     DBSqliteCon.Close();
                     isDeleted = true;
@@ -106,5 +121,49 @@
             return isDeleted;
         }
 
+        /// <summary>
+        /// Empties tbl_Structure and inserts the given records inside one transaction, run through
+        /// Task.Run so the calling thread is not blocked. If any statement fails the transaction is
+        /// rolled back and the table keeps the rows it had before the call. It returns true only if
+        /// the transaction committed and false after any exception.
+        /// </summary>
+        public async Task<bool> StructureReplaceAll(IEnumerable<StructureInfo> structures)
+        {
+            bool isReplaced = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    if (DBSqliteCon.State == ConnectionState.Closed)
+                    {
+                        DBSqliteCon.Open();
+                    }
+                    // Disposing the transaction without Commit rolls back the delete and inserts.
+                    using (SQLiteTransaction transaction = DBSqliteCon.BeginTransaction())
+                    {
+                        SQLiteCommand deleteCmd = CreateDeleteAllCommand();
+                        deleteCmd.Transaction = transaction;
+                        deleteCmd.ExecuteNonQuery();
+                        foreach (StructureInfo infoStructure in structures)
+                        {
+                            SQLiteCommand insertCmd = CreateInsertCommand(infoStructure);
+                            insertCmd.Transaction = transaction;
+                            insertCmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    DBSqliteCon.Close();
+                    isReplaced = true;
+                });
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DBSqliteCon.Close();
+            }
+            return isReplaced;
+        }
+
     }
 }
